A 天雷怒火 cast counts as finished only when the spawned spell fires its trigger, or when loading fails or an error is caught early. If the attack clip never reaches its hit event, the load drags on, or the spell never triggers, the behaviour stays open and probably holds up the battle. A cast should have a generous overall time limit, 15 seconds of game time by default, adjustable per behaviour through `maxCastSeconds`, with zero or less meaning no limit. When it runs out, the behaviour finishes, exactly once, and no leftover effect stays on screen.

The header comment states the present contract plainly: the behaviour is done when the BattleSpell fires its trigger, or earlier for a missing owner, a failed load or an exception. All of those are events that have to happen. Nothing covers the case where nothing happens, and that is the gap I want to close.

There are three stretches where a cast can go quiet. The clip has to reach the event that starts `LoadEffect`, the Addressables operation has to complete, and the spell has to call back through `OnTrigger`. If any one of them stalls, `SetBehaviourDone` is never reached. Whatever waits on the behaviour, probably the battle's action queue, then waits with it.

There is also a less obvious route to the same stall. `LoadEffect` takes the BattleSpell with `GetComponent` and calls `OnTrigger` on the result straight away. A prefab saved without that component gives a null there, the call throws inside the coroutine, and the `catch` in `PreAction` is long past. A limit that runs on its own covers this too, without a special branch for it.

The narrow option is to count time only after the spell has spawned, at the end of `LoadEffect`. That would be smaller, but it misses the clip that never gets to its event and the load that never returns, and it dies with the coroutine when the component is missing. So I start a separate coroutine, `LimitCast`, from `PreAction`, right after `HandlerPreAction(state)`. By then the attack is playing and the event is registered, so one limit spans clip, load and spell.

`LimitCast` adds up `Time.deltaTime` frame by frame until the cast is finished or the total reaches `maxCastSeconds`. I prefer this to a single `WaitForSeconds`, because a long wait would linger after a normal finish and could cut into a later cast if the same behaviour is played again. The loop leaves on the next frame once the cast is over. Scaled time is deliberate: a paused game should not use up the limit, and a battle sped up through the time scale should shorten the limit along with its animations.

With two parties able to end a cast, finishing needs a single gate. `FinishCast` checks `castFinished`, sets it, and only then calls `SetBehaviourDone`. The trigger callback, the failed load and the limit all go through it, so whichever comes first wins and the others do nothing. A visible side effect is that a spell firing its trigger twice now marks the behaviour done once, where the present callback does so each time. The 执行完毕 log line still appears on every trigger, as it does now.

Take a spell that triggers 4 seconds after the attack starts. Under the present lines the callback logs and marks the behaviour done at 4 seconds. Under the new lines the same callback logs and calls `FinishCast`, which marks it done at the same moment, and `LimitCast` sees the flag on its next frame and stops. Now take a spell that loads but never triggers. Today the behaviour never finishes. With the default, the elapsed total reaches 15, a warning is logged, the effect is released and the behaviour is done at about 15 seconds.

Ending the behaviour is not enough if the stuck effect stays over the battlefield. I therefore keep the instance in `spawnedEffect` and hand it to `Addressables.ReleaseInstance` when the limit expires. It is the counterpart of the instantiate operation behind the load, so it removes the object and drops the asset reference. The Unity null check before it covers both an effect that has not spawned yet and one that has already destroyed itself. I do the release before `FinishCast`, so that whatever reacts to the behaviour being done cannot replace the field first.

The limit can also expire while the cast is still on its way. If the clip reaches its hit event afterwards, the event callback returns without loading anything. If the load is in flight and completes at, say, 16 seconds, `LoadEffect` finds the cast finished, releases the fresh instance and stops, so no lightning falls on somebody else's turn. A load that fails after the limit goes through `FinishCast` and changes nothing.

`maxCastSeconds` is a public field with a default of 15, so it can be set on a particular behaviour before it plays. Zero or a negative value means `PreAction` does not start the watcher, which leaves the open-ended wait available for a spell that needs it. The default does change results for a cast that legitimately runs longer than 15 seconds, since that one would now be cut short. For one clip plus one spell I consider that unlikely, but the actual length of the effect still has to be checked.

State is reset in `PreAction` just before `UpdateUnit()`, once the owner is known, so a behaviour that is played again starts with a clean flag and no old instance. I am assuming one behaviour plays one cast at a time. If the same object were restarted in the very frame its last cast ended, the old watcher could miss the flag and keep counting. That is probably not how behaviours are used, and it does not seem worth numbering the casts for. The early exits before that point have nothing running yet, so they can stay as they are.

Tests should pin down a few outcomes with a short limit. A spell that triggers in time marks the behaviour done once, and nothing more happens when the limit would have passed. A spell that never triggers is ended at the limit and its instance is gone. A load that completes after the limit leaves no object behind, and a hit event after the limit starts no load. With the limit at zero, an untriggered spell stays open. The header and the summary on `LoadEffect` both describe how completion comes about, so their wording has to follow.

@@ -2,7 +2,7 @@
  * Plays the 天雷怒火 spell. The caster plays its attack clip, and at the clip's hit event the spell
  * prefab is loaded through Addressables at a screen-side centre chosen by the caster's camp. The
  * behaviour is marked done only when the spawned BattleSpell fires its trigger, or earlier if the
- * owner is missing, loading fails or an exception is thrown.
+ * owner is missing, loading fails, an exception is thrown or the cast outlasts maxCastSeconds.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,15 @@
     // 目标位置（屏幕坐标）
     private Vector3 targetPosition;
 
+    // Longest time a cast may take, in game seconds, counted from the start of the attack clip.
+    // Zero or less means no limit. Set it before the behaviour plays.
+    public float maxCastSeconds = 15f;
+
+    // The spell instance of the current cast, kept so that the limit can remove it.
+    private GameObject spawnedEffect;
+
+    private bool castFinished;
+
     public override void PreAction()
     {
         try
@@ -31,6 +40,8 @@
                 return;
             }
 
+            castFinished = false;
+            spawnedEffect = null;
             UpdateUnit();
 
             if (owner.Seat.ScreenCamp == BattleScreenCamp.友方)
@@ -47,6 +58,11 @@
 
             var state = owner.PlayAttack();
             HandlerPreAction(state);
+
+            if (maxCastSeconds > 0)
+            {
+                StartCoroutine(LimitCast());
+            }
         }
         catch (Exception e)
         {
@@ -57,7 +73,7 @@
 
     /// <summary>
     /// Completion comes from the spell's trigger callback; if loading fails the behaviour is
-    /// marked done at once.
+    /// marked done at once. An effect that arrives after the cast has ended is released again.
     /// </summary>
     private IEnumerator LoadEffect(string addressname, Vector3 targetPosition)
     {
@@ -71,16 +87,61 @@
         yield return asyncHandler;
         if (asyncHandler.Status != AsyncOperationStatus.Succeeded)
         {
-            SetBehaviourDone();
+            FinishCast();
             yield break;
         }
             
-        var effect = asyncHandler.Result.GetComponent<BattleSpell>();
+        // The limit may have run out while the prefab was loading.
+        if (castFinished)
+        {
+            Addressables.ReleaseInstance(asyncHandler.Result);
+            yield break;
+        }
+
+        spawnedEffect = asyncHandler.Result;
+        var effect = spawnedEffect.GetComponent<BattleSpell>();
         effect.OnTrigger(() =>
         {
             Debug.LogFormat("执行完毕");
-            SetBehaviourDone();
+            FinishCast();
         });
+    }
+
+    /// <summary>
+    /// Ends a cast that is still running after maxCastSeconds and removes its effect.
+    /// </summary>
+    private IEnumerator LimitCast()
+    {
+        float elapsed = 0f;
+        while (!castFinished && elapsed < maxCastSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (castFinished)
+        {
+            yield break;
+        }
+
+        Debug.LogWarningFormat("{0}超过{1}秒未完成,强制结束", GetType().Name, maxCastSeconds);
+        if (spawnedEffect != null)
+        {
+            Addressables.ReleaseInstance(spawnedEffect);
+        }
+        FinishCast();
+    }
+
+    // Marks the behaviour done once per cast, whether the trigger, a failed load or the limit
+    // comes first.
+    private void FinishCast()
+    {
+        if (castFinished)
+        {
+            return;
+        }
+        castFinished = true;
+        SetBehaviourDone();
     }
 
     protected void HandlerPreAction(AnimancerState state)
@@ -95,6 +156,11 @@
         state.Events.RemoveAll();
         state.Events.Add(new AnimancerEvent(time, () =>
         {
+            // Too late to cast when the limit has already ended the behaviour.
+            if (castFinished)
+            {
+                return;
+            }
             StartCoroutine(LoadEffect("天雷怒火", targetPosition));
         }));
         state.Events.OnEnd += () =>
